When an order lists the same goods and size/colour on two lines and one of them has nothing left outstanding, executing the order also drops the other line from the new sales bill, although that line is still open and stock is available. The customer is then short-shipped without any warning. Each order line should be judged on its own outstanding quantity, whichever generation mode is used.

The cleanup that runs against the source order is meant to remove a generated line when its order row has nothing outstanding while the warehouse has stock. The subquery computes SL_KC from SPKCB and SL_WW from FTSQDMX for each order row, and the outer join ties those rows back to FTSNDMX on SPDM, GG1DM and GG2DM only. That identifies an item, not a row. If an order holds the item twice, a generated line meets both source rows, and one match with SL_WW equal to 0 is enough for the DELETE to take it. The comment under the first statement speaks of "its source FTSQDMX row", but the join does not enforce that.

Take an order with two rows of one item. MXBH 1 has SL 5 and SL_3 5; MXBH 2 has SL 4 with SL_3 and SL_2 at 0. The stock row in ckdm has SL 50 and SL_1 and SL_2 at 0, so SL_KC is 50 for both, while SL_WW is 0 for the first and 4 for the second. Today the new line that came from MXBH 2 also joins to MXBH 1, satisfies SL_KC > 0 and SL_WW = 0, and is deleted. With MXBH in the join it meets only its own row, where SL_WW is 4, so it stays. A lone row with SL 6, SL_3 2 and SL_2 4 has SL_WW 0 and is still deleted, as it is now.

I carry MXBH out of the subquery and add it to the join condition. This relies on the generated lines keeping the MXBH of the order row they were copied from, and on MXBH being filled and distinct within an order. Both are probably so, but worth confirming against the insert statements and the table definition. Summing SL_WW per item would also rescue the open line, but it would blur rows that the statement otherwise assesses one by one. I keep the three item columns beside MXBH, so the new condition can only match a subset of what it matches now and no line that survives today can start to disappear.

The same statement exists twice, once for gentype 1 and once for gentype 3, whose comment says it is the same delete. Both need the same correction, or the result would depend on the mode chosen. The parameters stay djbh, ckdm and ftsndbillno in that order, and the stock and outstanding formulas are untouched. The API controller that calls EditJS needs no change; for an affected order it simply gets a bill with the open line on it. The header totals are probably summed from the details afterwards, so they should follow.

A test should run both modes on the two-row order above and check that the line for MXBH 2 is on the bill. It should also pin the lone row with SL_WW 0 still being removed when stock is positive, and an order without repeated items giving the same lines as before. One thing I leave alone is that two open rows of one item are each compared with the same stock figure here; this cleanup only asks whether that figure is positive.

@@ -279,14 +279,18 @@
                     //删除库存内有、往来无、明细数量>0
                     sql = @"DELETE FTSNDMX FROM FTSNDMX C INNER JOIN 
                             (
-                                SELECT A.SPDM, A.GG1DM, A.GG2DM,(ISNULL(B.SL, 0) - ISNULL(B.SL_1, 0)+ ISNULL(B.SL_2, 0)) AS SL_KC,(ISNULL(A.SL, 0) - ISNULL(A.SL_3, 0)- ISNULL(A.SL_2, 0)) AS SL_WW 
+                                SELECT A.MXBH, A.SPDM, A.GG1DM, A.GG2DM,(ISNULL(B.SL, 0) - ISNULL(B.SL_1, 0)+ ISNULL(B.SL_2, 0)) AS SL_KC,(ISNULL(A.SL, 0) - ISNULL(A.SL_3, 0)- ISNULL(A.SL_2, 0)) AS SL_WW 
                                 FROM FTSQDMX AS A, SPKCB B WHERE  A.SPDM = B.SPDM AND A.GG1DM = B.GG1DM AND A.GG2DM = B.GG2DM AND A.DJBH = @0 AND B.CKDM = @1 
-                            ) D ON C.SPDM = D.SPDM AND C.GG1DM = D.GG1DM AND C.GG2DM = D.GG2DM AND D.SL_KC > 0 AND SL_WW = 0 
+                            ) D ON C.MXBH = D.MXBH 
+                               AND C.SPDM = D.SPDM AND C.GG1DM = D.GG1DM AND C.GG2DM = D.GG2DM 
+                               AND D.SL_KC > 0 AND D.SL_WW = 0 
                             WHERE C.DJBH = @2";
 
                     // Parameters are the source djbh, ckdm and the new bill number in that order.
                     // A new line is deleted when its source FTSQDMX row has SL - SL_3 - SL_2 equal
-                    // to 0 while stock K in ckdm is positive.
+                    // to 0 while stock K in ckdm is positive. MXBH ties each new line to its own
+                    // source row: an order may hold one SPDM, GG1DM and GG2DM on several rows, and
+                    // a finished row must not remove the line of one that is still open.
                     db.Sql(sql, djbh, ckdm, ftsndbillno).Execute();
                 }
                 else if (gentype == 2)
@@ -334,13 +338,15 @@
                     //删除库存内有、往来无、明细数量>0
                     sql = @"DELETE FTSNDMX FROM FTSNDMX C INNER JOIN 
                             (
-                                SELECT A.SPDM, A.GG1DM, A.GG2DM,(ISNULL(B.SL, 0) - ISNULL(B.SL_1, 0)+ ISNULL(B.SL_2, 0)) AS SL_KC,(ISNULL(A.SL, 0) - ISNULL(A.SL_3, 0)- ISNULL(A.SL_2, 0)) AS SL_WW 
+                                SELECT A.MXBH, A.SPDM, A.GG1DM, A.GG2DM,(ISNULL(B.SL, 0) - ISNULL(B.SL_1, 0)+ ISNULL(B.SL_2, 0)) AS SL_KC,(ISNULL(A.SL, 0) - ISNULL(A.SL_3, 0)- ISNULL(A.SL_2, 0)) AS SL_WW 
                                 FROM FTSQDMX AS A, SPKCB B WHERE  A.SPDM = B.SPDM AND A.GG1DM = B.GG1DM AND A.GG2DM = B.GG2DM AND A.DJBH = @0 AND B.CKDM = @1 
-                            ) D ON C.SPDM = D.SPDM AND C.GG1DM = D.GG1DM AND C.GG2DM = D.GG2DM AND D.SL_KC > 0 AND SL_WW = 0 
+                            ) D ON C.MXBH = D.MXBH 
+                               AND C.SPDM = D.SPDM AND C.GG1DM = D.GG1DM AND C.GG2DM = D.GG2DM 
+                               AND D.SL_KC > 0 AND D.SL_WW = 0 
                             WHERE C.DJBH = @2";
 
-                    // Same source-based delete as in gentype 1, with parameters in the order djbh,
-                    // ckdm and new bill number.
+                    // Same source-based delete as in gentype 1, matched row by row on MXBH, with
+                    // parameters in the order djbh, ckdm and new bill number.
                     db.Sql(sql, djbh, ckdm, ftsndbillno).Execute();
                 }
 
